Cards added through RandomAddCard always land at the tail of the deck, so they are drawn only after everything already queued. The other ways of adding cards let the caller pick the front, the tail or random positions; this one offers no choice. An effect that wants its random cards drawn soon, or mixed into the deck, cannot ask for it.

Let callers of RandomAddCard choose the position, with the same three choices and the same meaning as elsewhere. Calls that state no position must keep adding at the tail, and deck-change listeners must still hear once per batch.

RandomAddCard takes a count and a flag for the bound ability, and nothing else. Once its batch is built it notes the queue size, calls AddRange on _cardInfoQueue and reports the two sizes to _deckChangeListener. The tail is therefore fixed in the method body, and its summary says as much: random normal cards go to the tail of the deck. A caller that wants another place has no argument to say so.

The vocabulary for the choice already exists. AddCardPos has Prepend, Append and Random, and its summary explains what each does to a batch: Prepend keeps the batch order from index 0, Append puts it at the tail, and Random inserts each card on its own. Effects already pass these values when they add trap cards, add cards of one type or recycle dice. RandomAddCard is the odd one out, so the natural answer is to let it take the same enum.

The question is where the placement itself should live. Today the switch over AddCardPos is written out three times, in AddTrapCard, AddCard and RecycleCards. The copies differ only in the name of the batch list and in one comment about the range growing. Each is framed by the same beforeCount line and the same listener call. Giving RandomAddCard the choice in the established manner would mean a fourth copy.

I don't want that fourth copy. The feature is worth having only if Random means the same thing here as it does for trap cards, and four separate switches make that a matter of discipline. So I put the placement in one private method, PlaceCards, which takes the batch and the position, and all four adding methods hand their batch to it. The three existing switches go away because the shared method now does their work, which is what makes this more than a one-line change.

PlaceCards also owns the size report. Every one of the four methods reads the count just before placing and invokes the listener just after, so the pair belongs with the placement. Leaving it outside would keep two lines repeated around every call and would make it easy for a later method to forget the report. With it inside, one call to PlaceCards is one report for the whole batch, whichever position is used.

For the new parameter I prefer a trailing optional argument with AddCardPos.Append as its default. Buff22 calls RandomAddCard with a card count and true, and that line still compiles and still appends. An extra overload would do the same job with one more public method to document. Making the position mandatory would force a choice on a caller that is happy with the tail, for no gain.

Another route is to leave this method alone and let an effect choose types itself, then call AddCard with a position for each card. That works, but it moves the random selection out of the deck and into every effect that wants it. It also changes what listeners hear: adding three cards one at a time produces three reports instead of one. Keeping the batch whole inside RandomAddCard avoids both problems.

Take a queue of four cards and a batch of two. Under the present lines the new cards take indexes 4 and 5 and the listener receives (4, 6); no argument can change that. Under the new lines the same two-argument call goes through the Append case and gives exactly the same indexes and the same report. Passing Prepend instead puts the batch at indexes 0 and 1 in its own order, pushes the old four back by two, and still reports (4, 6).

With Random on that same queue, the first card gets its position from ZzRandom.Range(0, 5) and the second from ZzRandom.Range(0, 6), because the queue has grown by one in between. The + 1 in the bound suggests that the upper end is excluded, so a card can probably land at the very tail as well as at the front. This is the expression the three existing switches use, and I carry it over as it stands, along with the comment that explains the widening.

Random numbers deserve a moment of care, since a battle may depend on the order in which they are consumed. The Append case makes no call to ZzRandom, so an existing two-argument call uses no more random values than before. For the methods that already support Random, the number of calls and their bounds stay the same, one per card in batch order. Only a caller that explicitly asks RandomAddCard for Random spends extra values, and it does so after the whole batch is built.

RecycleCards has a timing detail to preserve. The comment above its placement says the listener fires once for the batch, after all passive hooks have run. Its beforeCount is read at that point too, which matters if a hook alters the deck along the way. I leave the call to PlaceCards exactly there, directly under that comment, so the count is still read after the hooks and the comment remains true.

The edge cases follow from sharing one path. An empty batch leaves the queue as it is and reports equal counts, which is what the present lines do as well. A value outside the enum still throws ArgumentOutOfRangeException before any report is sent; the parameter of PlaceCards is also called addCardPos, so the exception names the same argument as today. RandomAddCard can now raise it too, but only for a caller that passes such a value. PlaceCards touches only the queue, so the bookkeeping by loader type and by ability stays with the methods that build the cards, and its summary says so.

Two comments become wrong if I leave them. The AddCardPos summary lists the methods that use it and has to include RandomAddCard, and the RandomAddCard summary can no longer promise the tail. I correct both and describe the new parameter next to the existing ones, including what happens when it is omitted. The enum values themselves stay untouched, so anything that passes or stores them keeps its meaning.

A test should start from a known queue and call RandomAddCard with two arguments, checking that the new cards come last and that the listener hears once with the right pair. The same setup with Prepend should yield the new cards as the first draws. For Random, the dependable checks are that the total is right, every new card is present once, and the older cards keep their order relative to each other. One case each for AddTrapCard, AddCard and RecycleCards with Prepend and Append would pin the shared path for the methods that already offered the choice.

@@ -28,9 +28,9 @@
     public class CardDeck
     {
         /// <summary>
-        /// Where new cards go in the queue, used by AddTrapCard, AddCard and RecycleCards. Prepend
-        /// puts the batch at index 0 in its own order, and Append puts it at the tail. Random
-        /// inserts each card on its own, so the batch does not keep its order.
+        /// Where new cards go in the queue, used by AddTrapCard, AddCard, RandomAddCard and
+        /// RecycleCards. Prepend puts the batch at index 0 in its own order, and Append puts it at
+        /// the tail. Random inserts each card on its own, so the batch does not keep its order.
         /// </summary>
         public enum AddCardPos
         {
@@ -336,30 +336,7 @@
                 tmpAddCardInfos.Add(presetCardInfo);
             }
 
-            var beforeCount = _cardInfoQueue.Count;
-            switch (addCardPos)
-            {
-                case AddCardPos.Prepend:
-                    _cardInfoQueue.InsertRange(0, tmpAddCardInfos);
-                    break;
-                case AddCardPos.Append:
-                    _cardInfoQueue.AddRange(tmpAddCardInfos);
-                    break;
-                case AddCardPos.Random:
-                    foreach (var presetCardInfo in tmpAddCardInfos)
-                    {
-                        // Each insertion widens the range by one, because the queue grows as the
-                        // batch is placed.
-                        var insertPos = ZzRandom.Range(0, _cardInfoQueue.Count + 1);
-                        _cardInfoQueue.Insert(insertPos, presetCardInfo);
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(addCardPos), addCardPos, null);
-            }
-
-            _deckChangeListener?.Invoke(beforeCount, _cardInfoQueue.Count);
+            PlaceCards(tmpAddCardInfos, addCardPos);
         }
 
         /// <summary>
@@ -443,37 +420,17 @@
                 tmpAddCardInfos.Add(presetCardInfo);
             }
 
-            var beforeCount = _cardInfoQueue.Count;
-            switch (addCardPos)
-            {
-                case AddCardPos.Prepend:
-                    _cardInfoQueue.InsertRange(0, tmpAddCardInfos);
-                    break;
-                case AddCardPos.Append:
-                    _cardInfoQueue.AddRange(tmpAddCardInfos);
-                    break;
-                case AddCardPos.Random:
-                    foreach (var presetCardInfo in tmpAddCardInfos)
-                    {
-                        var insertPos = ZzRandom.Range(0, _cardInfoQueue.Count + 1);
-                        _cardInfoQueue.Insert(insertPos, presetCardInfo);
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(addCardPos), addCardPos, null);
-            }
-
-            _deckChangeListener?.Invoke(beforeCount, _cardInfoQueue.Count);
-        }
-
-
-        /// <summary>
-        /// Add random normal cards to the tail of the deck
+            PlaceCards(tmpAddCardInfos, addCardPos);
+        }
+
+
+        /// <summary>
+        /// Add random normal cards to the deck
         /// </summary>
         /// <param name="count"> add amount </param>
         /// <param name="attachAbility"> attach the card's bound ability</param>
-        public void RandomAddCard(int count, bool attachAbility)
+        /// <param name="addCardPos"> where the batch goes, the tail of the deck when omitted</param>
+        public void RandomAddCard(int count, bool attachAbility, AddCardPos addCardPos = AddCardPos.Append)
         {
             var tmpAddCardInfos = new List<PresetCardInfo>();
             for (var i = 0; i < count; i++)
@@ -489,9 +446,7 @@
                 tmpAddCardInfos.Add(presetCardInfo);
             }
 
-            var beforeCount = _cardInfoQueue.Count;
-            _cardInfoQueue.AddRange(tmpAddCardInfos);
-            _deckChangeListener?.Invoke(beforeCount, _cardInfoQueue.Count);
+            PlaceCards(tmpAddCardInfos, addCardPos);
         }
 
 
@@ -509,6 +464,39 @@
         {
             if (_deckChangeListener != null)
                 _deckChangeListener -= deckChangeHandler;
+        }
+
+        /// <summary>
+        /// Puts a batch of new cards into the queue at addCardPos and reports the size change once
+        /// for the whole batch. It touches only the queue, so callers keep CardLoaderStats and
+        /// AbilityCounter in step themselves.
+        /// </summary>
+        private void PlaceCards(List<PresetCardInfo> presetCardInfos, AddCardPos addCardPos)
+        {
+            var beforeCount = _cardInfoQueue.Count;
+            switch (addCardPos)
+            {
+                case AddCardPos.Prepend:
+                    _cardInfoQueue.InsertRange(0, presetCardInfos);
+                    break;
+                case AddCardPos.Append:
+                    _cardInfoQueue.AddRange(presetCardInfos);
+                    break;
+                case AddCardPos.Random:
+                    foreach (var presetCardInfo in presetCardInfos)
+                    {
+                        // Each insertion widens the range by one, because the queue grows as the
+                        // batch is placed.
+                        var insertPos = ZzRandom.Range(0, _cardInfoQueue.Count + 1);
+                        _cardInfoQueue.Insert(insertPos, presetCardInfo);
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addCardPos), addCardPos, null);
+            }
+
+            _deckChangeListener?.Invoke(beforeCount, _cardInfoQueue.Count);
         }
 
         public void RecycleCards(List<DiceEntity> diceEntities, AddCardPos addCardPos)
@@ -535,28 +523,7 @@
 
             // The deck-change listener fires once for the whole batch, after all passive hooks
             // have run.
-            var beforeCount = _cardInfoQueue.Count;
-            switch (addCardPos)
-            {
-                case AddCardPos.Prepend:
-                    _cardInfoQueue.InsertRange(0, tmpRecyclePresetCards);
-                    break;
-                case AddCardPos.Append:
-                    _cardInfoQueue.AddRange(tmpRecyclePresetCards);
-                    break;
-                case AddCardPos.Random:
-                    foreach (var presetCardInfo in tmpRecyclePresetCards)
-                    {
-                        var insertPos = ZzRandom.Range(0, _cardInfoQueue.Count + 1);
-                        _cardInfoQueue.Insert(insertPos, presetCardInfo);
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(addCardPos), addCardPos, null);
-            }
-
-            _deckChangeListener?.Invoke(beforeCount, _cardInfoQueue.Count);
+            PlaceCards(tmpRecyclePresetCards, addCardPos);
         }
 
         /// <summary>
